The no-API-key prediction test clears the `OPENAI_API_KEY` environment variable and never puts it back. Environment variables belong to the whole test process, so every test that runs afterwards sees the key missing. Whether those tests pass can then depend on run order. The test should remove the key only for its own duration and restore the earlier value even when an assertion fails. It should also confirm two things: no outgoing request was made while the key was missing, and predictions work normally again once the key is back.

Today `NoApiKey_Gives502WithTheMessage` calls `Environment.SetEnvironmentVariable("OPENAI_API_KEY", null)` as its first statement. It then builds a keyless factory with `UseSetting("OpenAI:ApiKey", "")`, posts one prediction and checks for a 502 with "OpenAI API key is not configured". Nothing in the method ever sets the variable again. The keyless factory is disposed by its `using` declaration, but the environment change outlives the test, the class instance and the fixture.

The constructor's comment relies on xUnit building a fresh instance per test, which is why `_sent` can be trusted to start empty. That reset covers instance fields only. An environment variable is process state, and other test classes, including ones running in parallel, share it with this one. If the key reaches the service through that variable, as `ApiFactory` probably arranges, every prediction test that runs after this one loses its key. If the key comes from configuration instead, the variable is still left altered for everything else in the process. Either way the outcome depends on the order xUnit happens to choose.

Here is a concrete case. Suppose `OPENAI_API_KEY` holds "test-key" before the test. Under the present lines it is gone for the rest of the run, and a later `PredictOneMatch` can fail or produce a different Authorization header. Under the new lines the previous value is captured first, and "test-key" is written back when the test ends, whether its assertions passed or not. Now suppose the variable was unset to begin with. The captured value is then null, and `SetEnvironmentVariable(name, null)` in the restore leaves it unset. That is the same state as before, so this case needs no special handling.

I could save and restore the variable inline with a try/finally inside the test. A small `WithEnvironmentAsync(name, value, body)` helper placed beside `PredictAsync` reads better and keeps the test body about the behaviour under test. It sets the value, awaits the body, and restores in `finally`, so a failing `Assert` inside the body still puts the variable back. I considered restoring from the class through some disposal hook on `SeededTest`. I would have to check how that base class handles its lifecycle, and the leak belongs to this single test anyway, so the helper is the narrower fix.

Once the key handling is scoped, the test can also make two claims it cannot make today. First, a missing key should stop the service before any chat request goes out. Asserting `_sent` is empty right after the keyless call checks that. If the derived factory does route to `ReplyAsync`, an early send would be caught. If it does not, the assertion still holds trivially. Second, after the restore the ordinary `Client` should predict `LateFixture` successfully. That call goes through `ReplyAsync`, and `ReadUserMessageAsync` asserts "Bearer test-key" on it, so a key that was not really restored shows up here instead of in some unrelated test. `Assert.Single(_sent)` then confirms exactly that one call was made.

For edge cases, the `using var keyless` declaration moves inside the lambda, so the derived host is disposed before the variable is restored. That is the right order, because nothing built from the cleared environment outlives the cleared period. The 502 status check and the message check stay exactly as strict as they are now. They run inside the body, so they still happen while both the environment and the configuration lack a key.

The existing comment in the test says only that the key is cleared from both sources and that the copied Authorization header sends the same credentials as Client. It needs a sentence saying the variable is restored and why. The file's header comment lists the ways single tests change `Factory.OpenAi`, and it should note that one test also clears the key for its own duration. The constructor's remark about a fresh instance per test should say that process environment variables are not reset that way, since that gap is exactly the mistake this test made.

No production code changes, and no other test changes behaviour. The set of assertions only grows. The 502 status and the "not configured" text are checked as before, and the empty `_sent` and the successful follow-up prediction pin the new guarantees.

@@ -4,7 +4,8 @@
  * then builds one reply row per requested match from the statistics that request carried.
  * Assertions can therefore check both what the service sent and how it mapped the reply back onto
  * matches, saved it and reported failures. Single tests swap Factory.OpenAi to return reordered
- * rows, zeroed ids, a refusal or an error status.
+ * rows, zeroed ids, a refusal or an error status. One test clears the API key from the process
+ * environment and restores it afterwards, since every test in the run shares that environment.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -25,7 +26,8 @@
     /// <summary>
     /// Every outgoing request goes to ReplyAsync unless a test assigns another handler. xUnit
     /// builds a new instance per test, so _sent starts empty each time and Single() on it asserts
-    /// exactly one outgoing call.
+    /// exactly one outgoing call. Process environment variables are not reset that way, so a test
+    /// that changes one must put it back itself.
     /// </summary>
     public PredictionsControllerTests(ApiFactory factory) : base(factory) => Factory.OpenAi = ReplyAsync;
 
@@ -95,6 +97,25 @@
     /// </summary>
     private Task<List<MatchPredictionDto>> PredictAsync(params int[] matchIds)
         => PostAsync<List<MatchPredictionDto>>("api/predictions/matches", new { matchIds });
+
+    /// <summary>
+    /// Sets an environment variable for the duration of body, then puts back the value it had
+    /// before, even when body throws. The variable is process-wide, so leaving it changed would
+    /// alter what every later test in the run sees.
+    /// </summary>
+    private static async Task WithEnvironmentAsync(string name, string? value, Func<Task> body)
+    {
+        var previous = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+        try
+        {
+            await body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(name, previous);
+        }
+    }
 
     [Fact]
     public async Task PredictOneMatch()
@@ -203,16 +224,25 @@
     public async Task NoApiKey_Gives502WithTheMessage()
     {
         // The key is cleared from both the process environment and configuration, so neither can
-        // supply it. The copied Authorization header makes the new client send the same
+        // supply it. The environment variable is restored afterwards, since every test in the
+        // process shares it. The copied Authorization header makes the new client send the same
         // credentials as Client.
-        Environment.SetEnvironmentVariable("OPENAI_API_KEY", null);
-        using var keyless = Factory.WithWebHostBuilder(b => b.UseSetting("OpenAI:ApiKey", ""));
-        var client = keyless.CreateClient();
-        client.DefaultRequestHeaders.Authorization = Client.DefaultRequestHeaders.Authorization;
-
-        var response = await client.PostAsync($"api/predictions/match/{LateFixture.MatchId}", null);
-
-        Assert.Equal(HttpStatusCode.BadGateway, response.StatusCode);
-        Assert.Contains("OpenAI API key is not configured", await response.Content.ReadAsStringAsync());
+        await WithEnvironmentAsync("OPENAI_API_KEY", null, async () =>
+        {
+            using var keyless = Factory.WithWebHostBuilder(b => b.UseSetting("OpenAI:ApiKey", ""));
+            var client = keyless.CreateClient();
+            client.DefaultRequestHeaders.Authorization = Client.DefaultRequestHeaders.Authorization;
+
+            var response = await client.PostAsync($"api/predictions/match/{LateFixture.MatchId}", null);
+
+            Assert.Equal(HttpStatusCode.BadGateway, response.StatusCode);
+            Assert.Contains("OpenAI API key is not configured", await response.Content.ReadAsStringAsync());
+        });
+
+        // Without a key the service gives up before calling out. Once the key is back, the usual
+        // client predicts again, and ReadUserMessageAsync checks the key it sends.
+        Assert.Empty(_sent);
+        await PostAsync<MatchPredictionDto>($"api/predictions/match/{LateFixture.MatchId}", new { });
+        Assert.Single(_sent);
     }
 }
